Once orientation tracking has been started, nothing in this class ends it. The sensor keeps delivering readings, which costs battery, and configuration changes keep raising events even when no screen cares. Platform code should be able to stop tracking and start it again later, keeping its event subscriptions. While stopped, no change events are raised. Apps that never stop tracking must notice no difference.

Tracking today goes in one direction only. StartOrientationListener has to run before NotifyConfigurationChanged does anything, because that method checks _isActive first, and the header describes the flag as something that gets set, never cleared. From then on, sensor readings keep being cached and every configuration change is classified for whoever is subscribed. A subscriber can detach from OrientationChanged, which makes the second half of the guard fail, but that only silences the event. The sensor registration stays, and that is the part that costs power.

The natural answer is a counterpart to the start method that undoes two of its effects: clear _isActive and unregister this object from the sensor manager. Clearing only the flag would keep the sensor running, and unregistering alone would let NotifyConfigurationChanged go on raising events from a reading that no longer moves. I clear the flag before unregistering, so the object already counts as stopped when the sensor goes quiet. The existing guard then does the rest, and NotifyConfigurationChanged itself can stay as it is.

Take a started tracker with a subscriber, a stored value of Portrait, and a turn to landscape that arrives as NotifyConfigurationChanged(false). At present the guard passes, the value is classified again as Landscape, and the event goes out. That remains so as long as nobody stops tracking. If tracking has been stopped first, the same call finds _isActive false, the stored value stays Portrait and nothing is raised. Stopping a tracker that was never started is harmless too: the flag is already false, and Android ignores a request to unregister a listener it does not know.

Restarting needs some care. The start method ends by storing the result of GetOrientation, so a turn made while tracking was stopped becomes the new baseline and is not announced. I think that is right, since the caller asked for silence, and anyone who needs the current value can ask for it after restarting. The cached reading survives a stop, so GetOrientation keeps classifying the last one it received, and that can be out of date until a fresh reading arrives. Resetting it to zero would be worse, because an invented reading would be classified as though the device had reported it. I state both points in the method's summary, and the header has to mention the second way the flag changes.

A test should pin down that a stopped tracker raises nothing on a configuration change that would otherwise raise an event, that stopping twice is safe, and that a start after a stop brings events back to the same subscriber. The sensor manager probably needs a device or emulator for this. Code that holds the tracker only through its shared interface probably cannot reach the new method yet; extending that interface affects every implementation, so I leave it as a separate decision.

@@ -3,8 +3,10 @@
  * portrait flag of the current configuration. OnSensorChanged only caches the latest first sensor
  * value. GetOrientation and NotifyConfigurationChanged both classify that cached value through
  * MatchOrientation. StartOrientationListener must run first, because NotifyConfigurationChanged
- * does nothing until it has set the active flag. OrientationChanged is raised only when the newly
- * classified value differs from the one stored last.
+ * does nothing until it has set the active flag. StopOrientationListener clears that flag again
+ * and unregisters the sensor listener, so the cached value then stays at its last reading until
+ * tracking is restarted. OrientationChanged is raised only when the newly classified value differs
+ * from the one stored last.
  */
 using System;
 using Android.App;
@@ -54,6 +56,24 @@
             _orientation = GetOrientation();
         }
 
+        /// <summary>
+        /// Stops the sensor readings and the change events until
+        /// <see cref="StartOrientationListener"/> is called again. Subscribers of
+        /// <see cref="OrientationChanged"/> stay attached.
+        /// </summary>
+        /// <remarks>
+        /// While stopped, <see cref="GetOrientation"/> still works, but it classifies the last
+        /// reading received before the stop. A change that happens while stopped is not reported
+        /// afterwards, because the next start stores the orientation without raising the event.
+        /// Calling this method when the listener is not running has no effect.
+        /// </remarks>
+        public void StopOrientationListener()
+        {
+            // Cleared first, so that a configuration change is ignored from here on.
+            _isActive = false;
+            _sensorManager?.UnregisterListener(this);
+        }
+
         public void NotifyConfigurationChanged(bool isPortrait)
         {
             if (_isActive && OrientationChanged != null)
